While it is not tracking anyone, the Cinder Magma mob never really wanders. It chooses a new path block every three seconds even when it is still on its way to the last one. It may choose a block it is already beside, and it never stops on arrival. A map with no path blocks makes the choice fail outright.

Make it walk all the way to the chosen block, stand still there for three seconds, then choose again, preferring blocks more than three units away. It should give up on a block it cannot get closer to. Tracking must interrupt all of this immediately, and an empty map must be harmless.

Wandering rests on one number, `delayTimeRandomMove`. In the General state it grows on every pass where `p_enableTrack` is false and a path finder is connected, and once it exceeds 3 the state becomes Random. Nothing in that condition asks whether the mob is standing or walking. The timer is meant as a pause between destinations, but it actually measures untracked time of any sort, walking included.

The Random state resets the timer, draws an index over the whole of `allPathBlockList`, stores that block's point in `v_locatedPoint` and returns to General. The three seconds therefore start running the moment a destination is chosen. Any block more than three seconds' walk away is abandoned part way, and the mob drifts between half-finished walks.

Suppose the mob moves at 2 units per second from x = 0 and the draw gives a block at x = 10. Under the present lines the timer passes 3 when the mob is near x = 6, and another block replaces the first. Under the new lines the timer stays at zero during the walk. The mob reaches about x = 9.5 after roughly 4.75 seconds, stops, and only then begins its three-second wait.

The other end of the range is awkward too. `limitLenth` is 3, and closer than that the horizontal velocity is simply assigned back to itself. That may suit a mob closing on a player, but it is wrong for a wander point. A mob standing still next to the chosen block goes on standing, and a mob arriving with speed coasts past it. A destination needs an arrival, and the present code has no such notion.

I want the wander to have explicit phases: none, walking to a block, and resting. A boolean for walking alone is not enough. After giving up on a blocked path the mob can still be more than 3 units from its target, so with no resting phase the ordinary rule would push it straight back against the obstacle for the whole wait. Resting sets horizontal velocity to zero and keeps the vertical part, so falling is unaffected.

Another option is to add new members to `MobMoveStateGroup`. That type is probably shared with other mobs and with whatever else reads `p_moveState`, so new values there could reach switches that do not expect them. A private enum keeps the phases as a detail of how General behaves for this mob, and from outside the state still moves only between the values it uses today.

During a trip I measure against the x of the chosen block, stored when it is drawn, and not against `getCurTargetPosition`. That property probably follows `v_locatedPoint` while tracking is off, but I do not want arrival to depend on when it refreshes. If it lagged by one pass, a mob resting on its old point would count as having arrived at the new one. Replacing `dirVector`, the distance and the limit for a trip lets the existing walking branch do the moving.

Arrival is half a unit of horizontal distance. At 2 units per second and 60 frames per second the mob covers about 0.03 units per frame, so it cannot jump over a band one unit wide. Only x counts, because the walking branch steers only along x. A block on a higher ledge therefore counts as reached from directly below, which is a reasonable stopping place for a mob that walks.

Removing the blind three-second redraw has a cost. Today a mob facing a wall gets a fresh destination soon, simply because it always does. If walking lasted until arrival, an unreachable block would hold it forever. So I keep the nearest distance reached so far, and when 1.5 seconds pass without beating it by at least 0.05 units, the trip ends in a rest. A fixed limit on the whole trip would be simpler, but it would punish long walks that are going perfectly well.

The stall time grows only on passes that reach General, so time spent in Stop does not count against the trip. The 0.05 margin stops tiny jitter against a wall from passing for progress. A mob knocked far backwards may fail to beat its old best in time and give up early. I accept that, because the consequence is a three-second rest followed by a new choice.

The choice itself should favour blocks more than 3 units away. With the mob at 0 and blocks at -1, 2, 6 and 12, the present draw treats all four alike, so half the draws lead almost nowhere. The new one considers only 6 and 12. The first far block is always taken and the second replaces it with probability one half, so both are equally likely and no temporary list is needed. If every block is near, any of them may be drawn, so a small platform still gets some movement.

An empty block list is a real failure today. `Random.Range(0, 0)` yields 0, and reading entry 0 of an empty list throws, which probably ends the movement coroutine for good. The new choice reports that there is nothing to pick, the located point stays as it was, and the state returns to General with the timer cleared. A connected path finder is still required on entering Random, as now.

Tracking has to win. On any General pass with `p_enableTrack` set, the phase is dropped before velocity is decided, so the mob heads for its target in that same pass under the old 3-unit rule. The timer is still frozen by tracking and not reset. One difference deserves a check: if other code moves `v_locatedPoint` while the mob walks to a block or rests, the mob now finishes the trip or the rest first. The animation script only holds a reference to the class and assigns the two turn delegates, so it needs no change.

A test should step the coroutine with a controlled position and pin down four things. A block at 10 is kept until the mob is within 0.5, then horizontal velocity is zero and no new block is drawn for three seconds. A mob whose position never changes rests after about 1.5 seconds. Switching tracking on in the middle of a trip or a rest gives movement toward the target on the next General pass. An empty list returns to General without an exception and leaves `v_locatedPoint` alone.

@@ -4,7 +4,8 @@
  * speed zeroed. It then waits until isLoopingOverTurnAnim reports the clip finished, waits another
  * 0.1 seconds, and runs the move-state switch in the same pass. While not tracking, 3 seconds of
  * idle time in General send it to Random, which picks a path block as the next located point and
- * returns to General.
+ * returns to General. The mob then walks all the way to that block and rests there until the next
+ * pick. It gives up and rests early when it stops getting closer, and tracking cancels the trip.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
     private CustomWaitUntil waitTurnOver = new CustomWaitUntil();
     #endregion
     float delayTimeRandomMove;
+
+    #region 배회 변수
+    private enum WanderPhase { None, Walking, Resting }
+
+    // A trip ends this close to the picked block, or after this many seconds without progress.
+    private const float wanderArriveDistance = 0.5f;
+    private const float wanderStallLimit = 1.5f;
+    // Blocks farther away than this are preferred when picking.
+    private const float wanderMinDistance = 3f;
+
+    private WanderPhase wanderPhase = WanderPhase.None;
+    private float wanderPointX;
+    private float wanderBestDistance;
+    private float wanderStallTime;
+    #endregion
 
     public UnionFactorRead.UnionDelegateBool isLoopingOverTurnAnim;
     public UnionFactorRead.UnionDelegateVoid funcPlayTurnAnim;
@@ -95,7 +111,26 @@
                         float mobToPlayerDistance = Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x);
                         float limitLenth = 3;
 
-                        if (mobToPlayerDistance > limitLenth)
+                        if (refInforms.p_enableTrack)
+                        {
+                            // Tracking takes over at once and drops an unfinished trip or rest.
+                            wanderPhase = WanderPhase.None;
+                        }
+                        else if (wanderPhase == WanderPhase.Walking)
+                        {
+                            // On a trip the picked block is the target, and the mob walks right up
+                            // to it instead of holding its speed within 3 units.
+                            dirVector = new Vector2(wanderPointX - refInforms.getCurPosition.x, 0).normalized;
+                            mobToPlayerDistance = Mathf.Abs(wanderPointX - refInforms.getCurPosition.x);
+                            limitLenth = wanderArriveDistance;
+                            AdvanceWanderTrip(mobToPlayerDistance);
+                        }
+
+                        if (wanderPhase == WanderPhase.Resting)
+                        {
+                            refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                        }
+                        else if (mobToPlayerDistance > limitLenth)
                         {
                             
                             // Example: target 5 units to the left gives velocity x = -resultVec.x,
@@ -110,14 +145,14 @@
                         }
 
                         // The check for more than 3 seconds comes first, and the timer grows only
-                        // while a path finder is connected. Without a path finder the mob never
-                        // enters Random from here. Tracking freezes the timer without resetting
-                        // it.
+                        // while a path finder is connected and no trip is under way. Without a
+                        // path finder the mob never enters Random from here. Tracking freezes the
+                        // timer without resetting it.
                         if (!refInforms.p_enableTrack && delayTimeRandomMove > 3f)
                         {
                             refInforms.p_moveState = MobMoveStateGroup.Random;
                         }
-                        else if (!refInforms.p_enableTrack && refInforms.connectedPathFindScript != null)
+                        else if (!refInforms.p_enableTrack && wanderPhase != WanderPhase.Walking && refInforms.connectedPathFindScript != null)
                         {
                             delayTimeRandomMove += Time.deltaTime;
 
@@ -133,12 +168,19 @@
                     case MobMoveStateGroup.Random:
 
                         delayTimeRandomMove = 0;
-                        // Any entry of the list may be chosen, entry 0 included. The reset above restarts the 3 s idle wait.
-                        int mapBlockCount = Random.Range(0, refInforms.connectedPathFindScript.allPathBlockList.Count);
-
-                        Vector2 vec = refInforms.connectedPathFindScript.allPathBlockList[mapBlockCount].pathPoint;
-
-                        refInforms.v_locatedPoint = vec;
+                        // The reset above restarts the 3 s idle wait. With no block to pick, the located point stays.
+                        int mapBlockIndex = PickWanderBlockIndex();
+
+                        if (mapBlockIndex >= 0)
+                        {
+                            Vector2 vec = refInforms.connectedPathFindScript.allPathBlockList[mapBlockIndex].pathPoint;
+
+                            refInforms.v_locatedPoint = vec;
+                            wanderPhase = WanderPhase.Walking;
+                            wanderPointX = vec.x;
+                            wanderBestDistance = float.MaxValue;
+                            wanderStallTime = 0;
+                        }
                         refInforms.p_moveState = MobMoveStateGroup.General;
 
                         break;
@@ -158,6 +200,60 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Ends the trip in a rest once the block is reached or the mob no longer gets closer to it.
+    /// </summary>
+    private void AdvanceWanderTrip(float distance)
+    {
+        // Gains under 0.05 units do not count, so jitter against a wall is not progress.
+        if (distance < wanderBestDistance - 0.05f)
+        {
+            wanderBestDistance = distance;
+            wanderStallTime = 0;
+        }
+        else
+        {
+            wanderStallTime += Time.deltaTime;
+        }
+
+        if (distance <= wanderArriveDistance || wanderStallTime > wanderStallLimit)
+        {
+            wanderPhase = WanderPhase.Resting;
+        }
+    }
+
+    /// <summary>
+    /// Picks evenly among the far blocks, or among all blocks when none is far. Returns -1 when
+    /// the list is empty.
+    /// </summary>
+    private int PickWanderBlockIndex()
+    {
+        int blockCount = refInforms.connectedPathFindScript.allPathBlockList.Count;
+        int pickedIndex = -1;
+        int farCount = 0;
+
+        for (int i = 0; i < blockCount; i++)
+        {
+            Vector2 point = refInforms.connectedPathFindScript.allPathBlockList[i].pathPoint;
+
+            if (Mathf.Abs(point.x - refInforms.getCurPosition.x) > wanderMinDistance)
+            {
+                // The n-th far block replaces the pick with chance 1/n, which keeps all equal.
+                farCount++;
+                if (Random.Range(0, farCount) == 0)
+                {
+                    pickedIndex = i;
+                }
+            }
+        }
+
+        if (farCount == 0 && blockCount > 0)
+        {
+            pickedIndex = Random.Range(0, blockCount);
+        }
+        return pickedIndex;
+    }
 
     private void RunDuringDestroy()
     {
